An appointment cannot simply be moved to another date today. The only routes are rewriting the whole record or cancelling and booking again, and neither applies the rule of one active appointment per mobile number, item and day. The existing check for that rule, Exists, compares exact date and time, so a second booking at another hour of the same day slips through.

Callers should be able to reschedule an active appointment, changing nothing but its date, and be told if it is missing, no longer active or the day is taken. Exists should go by calendar day.

The rule this class is meant to support is written above Exists: one mobile number may hold only one appointment for the same item on the same day. The statement behind it does something narrower. SQL_EXISTS tests Appointment_Date=@Appointment_Date, and Exists binds the caller's DateTime to that parameter unchanged, so two values on the same day with different times are not a match. The check and its own summary disagree.

A concrete case shows it. Suppose an active row holds 2024-05-10 09:30 for some mobile number and item, and a caller asks about 2024-05-10 14:00 for the same pair. The equality fails, no row comes back, and Exists returns false. Under a day comparison the limits become 2024-05-10 00:00 and 2024-05-11 00:00, the 09:30 row falls between them, and Exists returns true. A question about 2024-05-11 00:00 still returns false for that row, because the new range then starts on the 11th.

The second gap is moving a booking. SQL_UPDATE can change Appointment_Date, but it sets every other column of the row as well, and its summary warns that the entity must carry current values for all of them. Someone who loads an appointment, changes the date and saves can therefore overwrite whatever another operator wrote to the row in between. The statement also looks only at RID, so nothing stops the new date from landing on a day the customer already has booked for that item.

Calling Exists before such an update is not enough. It has no notion of the row being edited, and once it compares by day, moving an appointment from 09:30 to 16:00 on the same day would find that very appointment and report a clash. A move needs a check that leaves its own row out. This is why I want the two needs handled together: the same day rule has to apply to both, but with that one difference.

For the day test I use a half-open range, from the date's midnight up to but not including the next midnight, with both limits computed in C# through Date and AddDays(1). The alternative is to convert the column to a date inside the SQL. That reads a little shorter, but it wraps the column in a function, which usually keeps the server from using an index on it. The range leaves the column bare and works whether or not the stored values carry a time.

For the move I add Reschedule, which takes the RID and the new date and runs one UPDATE that sets Appointment_Date only. Its WHERE clause requires Status '1' or '2', the same two values SQL_EXISTS counts as active, and a NOT EXISTS subquery looks for another active row with the same MobileNo and Item_Code inside the new day. The mobile number and item come from the row itself, so the caller cannot pass values that disagree with what is stored.

I considered composing this from separate calls instead: load the entity, run the check, then save. That brings back the whole-row overwrite, and it leaves a wider gap between checking and writing. One statement keeps the condition next to the write. It is not an absolute guarantee, since two bookings arriving at the same moment can probably still both pass under the default isolation level. A constraint in the database would close that, and it is outside what this class can decide.

A plain bool, which is what the neighbouring write methods return, is too thin here. A false could mean that the RID does not exist, that the appointment has left the active states, or that the day is occupied, and each needs a different message to the operator. So Reschedule returns a small nested enum, RescheduleResult, with a value for each case. I put NotFound first so that the default value of the enum never reads as a success.

The reason is worked out only when the update touches no row. A short SELECT of Status by RID then tells the cases apart: no row gives NotFound, a status outside '1' and '2' gives NotActive, and anything else gives DayTaken. I do not use GetEntity for this, because reading one column is enough and the lookup should not depend on the other columns being convertible. The blocking appointment could be cancelled between the two statements, in which case DayTaken is slightly out of date; calling again then succeeds.

Take RID 17, active on 2024-05-10 09:30, and move it to 2024-05-12 15:00 while RID 21, with the same mobile number and item, is active on 2024-05-12 10:00. The update affects nothing, the status of 17 is still active, and the result is DayTaken. If RID 21 has Status '3' instead, it does not count, the row is written and the result is Rescheduled. Moving 17 to 16:00 on its own day also gives Rescheduled, because the subquery skips the row's own RID.

Two details of the status test matter. SQL Server ignores trailing spaces when it compares '1' with a padded value, but C# string comparison does not, so the status read back is trimmed before it is compared. A NULL status becomes an empty string, which is not active, and that agrees with the UPDATE, where NULL matches neither value. Empty mobile numbers are treated as equal to each other, just as Exists would treat them when given an empty string.

Some things I deliberately leave alone. A confirmed appointment keeps its status when it moves; whether it needs confirming again is a question for the calling workflow, not for this statement. Reschedule does not refuse a date in the past either, since what counts as now belongs to the caller. Who moved the appointment is not recorded, because I see no column for it among those that SQL_UPDATE writes, and changing the table is a separate decision.

The wider match in Exists is a visible change. Callers that pass the same arguments get true in more cases, namely when an active appointment sits at another time on the same day. That is what its summary promises, and callers that pass bare dates against rows stored as bare dates get the same answer as before. The signature stays the same. The comments on the key parameter also need to mention the status lookup, which becomes a third user of GetKeyParameter.

Tests should pin both sides of the day limits: a row at 00:00 and one at 23:59 of the requested day match, while one at 00:00 of the next day does not. For Reschedule they should cover each of the four results, a move within the same day, and a day whose only other appointment is cancelled. One more should compare the full row before and after a successful move and confirm that Appointment_Date is the only column that differs.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the prefixed Service_Appointments table: each statement is built from
  * the static Tb_Prefix, run through SQLHelper, and rows are mapped to ServiceAppointmentInfo.
  * Insert and Update bind the whole entity through GetParameters, while Cancel and Confirm change
- * only the status and operator columns of one RID. The list, count and statistics methods append a
+ * only the status and operator columns of one RID. Reschedule changes only the Appointment_Date of
+ * one active RID. Exists and Reschedule both apply the rule of one active appointment per mobile
+ * number, item and calendar day. The list, count and statistics methods append a
  * caller-supplied filter string after checking that it does not begin with WHERE or AND, and the
  * paged list goes through a stored procedure. Failures inside the try blocks are rethrown as a new
  * Exception carrying only CODE_PATH, the method name and the original message.
@@ -34,7 +36,8 @@
         private String SQL_DELETE = "DELETE FROM " + Tb_Prefix + "Service_Appointments WHERE RID=@RID";
         /// <summary>
         /// Rewrites every column of the row, so the entity passed to Update must carry current
-        /// values for all fields, not just the ones being changed.
+        /// values for all fields, not just the ones being changed. It does not check whether the
+        /// day is already taken; to move an appointment to another date use Reschedule.
         /// </summary>
         private String SQL_UPDATE = "UPDATE " + Tb_Prefix + "Service_Appointments SET Shop_Code=@Shop_Code,Shop_Name=@Shop_Name,CardNo=@CardNo,MemberID=@MemberID,Member_Name=@Member_Name,Sex=@Sex,MobileNo=@MobileNo,Item_Type=@Item_Type,Item_Category=@Item_Category,Item_Code=@Item_Code,Item_Name=@Item_Name,Appointment_Date=@Appointment_Date,PayType_Code=@PayType_Code,PayType_Name=@PayType_Name,PayAmount=@PayAmount,Order_Date=@Order_Date,OrderMan_Code=@OrderMan_Code,OrderMan_Name=@OrderMan_Name,OrderMan_Type=@OrderMan_Type,Customer_Remark=@Customer_Remark,Confirm_Operator_Code=@Confirm_Operator_Code,Confirm_Operator_Name=@Confirm_Operator_Name,Is_PromiseKeeped=@Is_PromiseKeeped,Status=@Status,Cx_Date=@Cx_Date,Cx_Operator_Code=@Cx_Operator_Code,Cx_Operator_Name=@Cx_Operator_Name,Cx_Operator_Type=@Cx_Operator_Type,Cx_Reason=@Cx_Reason WHERE RID=@RID";
 
@@ -51,10 +54,26 @@
         private String SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "Service_Appointments WHERE RID=@RID";
         /// <summary>
         /// Only rows with Status '1' or '2' count as active here, so a row that Cancel has set to
-        /// '3' does not block a new booking. Appointment_Date is compared for exact equality, so
-        /// values with different time parts do not match.
-        /// </summary>
-        private String SQL_EXISTS="SELECT * FROM " + Tb_Prefix + "Service_Appointments WHERE MobileNo=@MobileNo AND Item_Code=@Item_Code AND Appointment_Date=@Appointment_Date AND (Status='1' OR Status='2')";
+        /// '3' does not block a new booking. Appointment_Date is matched against the calendar day
+        /// from @Day_Start up to but not including @Day_End, so the time part does not matter.
+        /// </summary>
+        private String SQL_EXISTS="SELECT * FROM " + Tb_Prefix + "Service_Appointments WHERE MobileNo=@MobileNo AND Item_Code=@Item_Code AND Appointment_Date>=@Day_Start AND Appointment_Date<@Day_End AND (Status='1' OR Status='2')";
+        /// <summary>
+        /// Moves one active row to a new date and leaves all other columns as they are. The
+        /// subquery applies the same day rule as SQL_EXISTS, but takes the mobile number and item
+        /// from the row itself and skips that row, so an appointment never blocks its own move.
+        /// The two statements must agree on which Status values count as active.
+        /// </summary>
+        private String SQL_RESCHEDULE = "UPDATE A SET Appointment_Date=@Appointment_Date FROM " + Tb_Prefix + "Service_Appointments A"
+            + " WHERE A.RID=@RID AND (A.Status='1' OR A.Status='2')"
+            + " AND NOT EXISTS (SELECT 1 FROM " + Tb_Prefix + "Service_Appointments B"
+            + " WHERE B.RID<>A.RID AND B.MobileNo=A.MobileNo AND B.Item_Code=A.Item_Code"
+            + " AND B.Appointment_Date>=@Day_Start AND B.Appointment_Date<@Day_End"
+            + " AND (B.Status='1' OR B.Status='2'))";
+        /// <summary>
+        /// Used by Reschedule to find out why SQL_RESCHEDULE did not change any row.
+        /// </summary>
+        private String SQL_GETSTATUS = "SELECT Status FROM " + Tb_Prefix + "Service_Appointments WHERE RID=@RID";
         private String SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "Service_Appointments";
         private String SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "Service_Appointments";
         /// <summary>
@@ -76,6 +95,32 @@
         /// </summary>
         private SqlParameter[] parms;
 
+
+        #region  改期结果
+        /// <summary>
+        /// Outcome of Reschedule. Only Rescheduled means that the row was changed; NotFound comes
+        /// first so that the default value of the enum never reads as a success.
+        /// </summary>
+        public enum RescheduleResult
+        {
+            /// <summary>
+            /// 预约单不存在
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// 预约单已不是有效状态（例如已取消），不能改期
+            /// </summary>
+            NotActive,
+            /// <summary>
+            /// 同一手机号在新日期当天已有同一项目的有效预约
+            /// </summary>
+            DayTaken,
+            /// <summary>
+            /// 改期成功
+            /// </summary>
+            Rescheduled
+        }
+        #endregion
 
         #region  增、删、改
         /// <summary>
@@ -105,7 +150,8 @@
         {
             try
             {
-                // Delete and GetEntity share the single-parameter array from GetKeyParameter.
+                // Delete, GetEntity and ReadStatus all take their single @RID parameter from
+                // GetKeyParameter.
                 SqlParameter[] sqlParams = GetKeyParameter(rID); 
                 int rowCnt = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_DELETE, sqlParams);
                 // Returns false when no row has that RID; the call does not throw in that case.
@@ -188,11 +234,59 @@
             }
         }
         /// <summary>
+        /// 预约单改期：只修改预约日期，其他列保持不变
+        /// </summary>
+        /// <param name="RID">预约单主键</param>
+        /// <param name="appointmentDate">新的预约日期（时间部分一并保存）</param>
+        /// <returns>改期结果</returns>
+        public RescheduleResult Reschedule(int RID, DateTime appointmentDate)
+        {
+            try
+            {
+                // The new date is stored with its time part, while the search for another
+                // appointment covers the whole calendar day it falls on.
+                DateTime dayStart = appointmentDate.Date;
+                DateTime dayEnd = dayStart.AddDays(1);
+                SqlParameter[] sqlParams = new SqlParameter[]
+                {
+                       SQLHelper.MakeInParam("@RID", SqlDbType.Int, RID)
+                      ,SQLHelper.MakeInParam("@Appointment_Date", SqlDbType.DateTime, appointmentDate)
+                      ,SQLHelper.MakeInParam("@Day_Start", SqlDbType.DateTime, dayStart)
+                      ,SQLHelper.MakeInParam("@Day_End", SqlDbType.DateTime, dayEnd)
+                };
+                // The status and day conditions are part of the UPDATE itself, so there is no
+                // separate check that could be out of date by the time the row is written.
+                int rowCnt = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_RESCHEDULE, sqlParams);
+                if (rowCnt > 0)
+                {
+                    return RescheduleResult.Rescheduled;
+                }
+
+                // No row was changed; the current status tells the three possible reasons apart.
+                string status = ReadStatus(RID);
+                if (status == null)
+                {
+                    return RescheduleResult.NotFound;
+                }
+                if (!IsActiveStatus(status))
+                {
+                    return RescheduleResult.NotActive;
+                }
+                // The row exists and is active, so only the day condition can have failed.
+                return RescheduleResult.DayTaken;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ServiceAppointment.Reschedule(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 同一手机号在同一天预约同一项目只能有一个预约
         /// </summary>
         /// <param name="mobileNo">手机号</param>
         /// <param name="itemCode">项目编码</param>
-        /// <param name="appointmentDate">预约日期</param>
+        /// <param name="appointmentDate">预约日期（按自然日比较，忽略时间部分）</param>
         /// <returns>布尔值</returns>
         public bool Exists(string mobileNo,string itemCode,DateTime appointmentDate)
         {
@@ -204,7 +298,8 @@
                 {
                             SQLHelper.MakeInParam("@MobileNo", SqlDbType.VarChar,mobileNo)
                            ,SQLHelper.MakeInParam("@Item_Code", SqlDbType.VarChar, itemCode)
-                           ,SQLHelper.MakeInParam("@Appointment_Date", SqlDbType.DateTime, appointmentDate)
+                           ,SQLHelper.MakeInParam("@Day_Start", SqlDbType.DateTime, appointmentDate.Date)
+                           ,SQLHelper.MakeInParam("@Day_End", SqlDbType.DateTime, appointmentDate.Date.AddDays(1))
                 };
                 // Only the presence of a row matters, so SELECT * is read at most once and none of
                 // its columns are used.
@@ -477,6 +572,33 @@
         }
         #region 私有方法
         /// <summary>
+        /// 根据主键读取预约单的当前状态，记录不存在时返回null
+        /// </summary>
+        private string ReadStatus(int rID)
+        {
+            SqlParameter[] sqlParams = GetKeyParameter(rID);
+            using (SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETSTATUS, sqlParams))
+            {
+                if (!dr.Read())
+                {
+                    return null;
+                }
+                // A NULL status comes back as "", which keeps it apart from a missing row. The
+                // value is trimmed because SQL comparisons ignore trailing spaces and C# ones do
+                // not.
+                return dr["Status"].ToString().Trim();
+            }
+        }
+
+        /// <summary>
+        /// 判断状态是否为有效预约，必须与SQL_EXISTS和SQL_RESCHEDULE中的状态条件保持一致
+        /// </summary>
+        private static bool IsActiveStatus(string status)
+        {
+            return status == "1" || status == "2";
+        }
+
+        /// <summary>
         /// 根据实体生成参数集合
         /// </summary>
         private SqlParameter[] GetParameters(ServiceAppointmentInfo entity)
@@ -527,8 +649,8 @@
         /// </summary>
         private SqlParameter[] GetKeyParameter(int rID)
         {
-            // A new array is built on each call, so Delete and GetEntity never share SqlParameter
-            // objects.
+            // A new array is built on each call, so Delete, GetEntity and ReadStatus never share
+            // SqlParameter objects.
             SqlParameter[] sqlParams = new SqlParameter[]
             {
                     SQLHelper.MakeInParam("@RID", SqlDbType.Int,  rID)
